A diagram formula may mix kinds of quantity, for example "UR - UC + L", where L is a circuit element drawn as an impedance. Today every term continues one single chain. So the impedance arrow starts at the end of the voltage arrows, and a named sum adds volts and ohms into one arrow. As soon as the signals are scaled differently, the chain falls apart on screen, and the sum means nothing.

Each kind of quantity in a formula should form its own head-to-tail chain from the origin. A named sum should cover only the terms of its own kind. If the formula has no such terms, no sum arrow should be drawn.

Today GetVectors walks the terms of each formula and keeps one running end point in x and y. Every term's arrow starts there, and its signed real and imaginary parts are then added to it. At the end, a named formula gets one more arrow from the origin to that end point. Its signal is found from the first letter of the name by GetSignalNr. The signal of each term is found the same way from the term's name, but the start point ignores the signal entirely. It is simply the raw sum of everything before it.

That is harmless as long as all terms are of one kind, as in "U = UR + UL + UC" or "Z = R + L + C". Formulas that mix kinds are accepted, though, and the test suite asserts that ParseExpression returns true for "UR - UC + L". So this case has to keep working. In it, L falls into signal 2 (impedance) because its first letter is neither U, V nor I, while UR and UC are signal 0. The L arrow is placed at the end of the voltage chain, so a start point measured in volts is handed over as a point of an impedance arrow.

The chart very probably scales each arrow by the factors of its own signal. The bounds in SetUpChart multiply both v.X and v.X + v.DX by that signal's XScal, and the drawing presumably does the same. If the user gives U and Z different scale factors, the impedance arrow no longer touches the voltage chain. It appears somewhere else, at a spot that corresponds to no real quantity. A named sum over such a formula is worse. It is one arrow whose length is volts plus ohms, drawn in the signal of the name.

Take UR = 10, UC = -5j and L = 20j, with all signal factors at 1. The old chain gives UR from (0,0) with (10,0), -UC from (10,0) with (0,5), and L from (10,5) with (0,20). For "U = UR - UC + L", it adds a U arrow from the origin with (10,25). That arrow claims a voltage of 10 + 25j, which is wrong: the voltages alone add up to 10 + 5j.

The fix is to keep one running end point per signal instead of a single one. A term of signal s starts where the last term of signal s ended, or at the origin if it is the first of its kind. Only that signal's end point advances. In the example, UR and -UC come out exactly as before. L now starts at (0,0) with (0,20). Under the new rule, the sum U of "U = UR - UC + L" runs from the origin to (10,5), the sum of the voltage terms. Every start point is now measured in the same unit as its own arrow, so scaling by the arrow's signal puts it in the right place for any scale factors.

I considered keeping a single chain and converting each term into the scaled units of the chart. That would keep mixed formulas visually connected. But GetVectors only receives a ValueList. ChartView calls it with the phasors and no chart, and the DiagramVector fields are in unscaled units that the drawing scales itself. Passing scale factors in would change the meaning of the struct for its existing reader. It would also still produce a sum of unlike quantities. Separate chains per signal need nothing outside this class and keep DiagramVector exactly as it is.

I also thought about rejecting mixed formulas in ParseExpression. That would turn the asserted "UR - UC + L" into false, so it is out. Accepting such formulas and drawing them sensibly is the better behaviour anyway. A student can show the voltage triangle and the impedance triangle of the same circuit in one line.

The named sum needs a rule when the formula contains no term of the name's kind, such as "Z = UR + UL". The old code drew a Z arrow from the origin to the voltage total. Under the new rule the impedance chain is empty, so there is nothing of that kind to add. I track whether each signal received a term, and I draw the sum only if the name's signal did. A zero-length arrow labelled Z would be misleading, and borrowing another signal's chain would repeat the unit mix the change is meant to remove. This is the one visible change for formulas of a single kind that are oddly named. The task states it.

Because three separate chains are needed, the per-signal arrays need a size. GetSignalNr can only return 0, 1 or 2, matching the three signals that SetUpChart creates for an empty chart. I give that count a private constant next to the other fields, so the arrays are not sized with a bare 3. I move the per-formula work into its own private method. GetVectors' loop then just checks ParseExpression and delegates, and the new method carries a comment that says what one formula contributes. The class summary speaks of one chain per formula, and I reword it, since it would otherwise be false.

Edge cases: a formula with a single term still yields one arrow from the origin and, when named with a matching kind, a sum equal to that arrow, as before. A leading minus on the first term still reverses that arrow, because the sign handling is unchanged. Formulas that no longer parse are still skipped before any arrow is built. The no-formula branch, which draws U, V and I phasors from the origin, is untouched. SetUpChart needs no change, because it already reads every arrow's start and end through the arrow's own signal. Its bounds become more meaningful now that start points are in the arrow's own unit.

A test should pin down the vectors of "UR - UC + L": UR and -UC head to tail from the origin, and L starting at (0,0). It should check that "U = UR - UC + L" ends with a U arrow equal to UR - UC and not including L. It should check that "Z = UR + UL" yields only the two voltage arrows. It should also confirm that "U = UR + UL + UC" still gives exactly the arrows it gave before. The existing ParseExpression assertions stay as they are and still hold.

@@ -31,9 +31,11 @@
     }
 
     /// <summary>
-    /// Diagram formulas "[Name =] A (+|-) B (+|-) C ...": a chain of stored values or circuit
-    /// elements drawn head to tail (a '-' term reversed), and, when named, the sum from the origin
-    /// to the chain's end, e.g. U = UR + UL + UC.
+    /// Diagram formulas "[Name =] A (+|-) B (+|-) C ...": stored values or circuit elements drawn
+    /// head to tail (a '-' term reversed), and, when named, the sum from the origin to the chain's
+    /// end, e.g. U = UR + UL + UC. Terms of different signals (voltage, current, impedance) form
+    /// separate chains, each from the origin, as every signal is scaled on its own; the sum covers
+    /// only the chain of the name's signal.
     /// </summary>
     public class PhasorDiagramFormulas
     {
@@ -44,6 +46,11 @@
         private ValueList storedValues;
         private ValueList circuitElements;
         private List<string> expressions = new List<string>();
+
+        /// <summary>
+        /// Number of signals an arrow can belong to: voltage, current and impedance
+        /// </summary>
+        private const int SignalCount = 3;
 
         public PhasorDiagramFormulas(ValueList storedValues, ValueList circuitElements)
         {
@@ -114,8 +121,8 @@
         }
 
         /// <summary>
-        /// The arrows of all diagram formulas; with no formulas each value of phasors named U...,
-        /// V... or I... from the origin
+        /// The arrows of all diagram formulas, one chain per signal and formula; with no formulas
+        /// each value of phasors named U..., V... or I... from the origin
         /// </summary>
         internal List<DiagramVector> GetVectors(ValueList phasors)
         {
@@ -137,24 +144,42 @@
                 {
                     continue;
                 }
-                string sumName;
-                double x = 0;
-                double y = 0;
-                foreach (Match t in GetTerms(line, out sumName))
-                {
-                    string name = t.Groups[2].Value;
-                    Complex c = GetValue(name);
-                    double sign = t.Groups[1].Value == "-" ? -1.0 : 1.0;
-                    vectors.Add(new DiagramVector(GetSignalNr(name), x, y, sign * c.Re, sign * c.Im, name));
-                    x += sign * c.Re;
-                    y += sign * c.Im;
-                }
-                if (sumName.Length > 0)
-                {
-                    vectors.Add(new DiagramVector(GetSignalNr(sumName), 0, 0, x, y, sumName));
-                }
+                AddFormulaVectors(line, vectors);
             }
             return vectors;
+        }
+
+        /// <summary>
+        /// Adds the arrows of one parsed diagram formula: the terms of each signal head to tail
+        /// from the origin, and, when named, the sum of the terms of the name's signal from the
+        /// origin; no sum if the formula has no term of that signal
+        /// </summary>
+        private void AddFormulaVectors(string line, List<DiagramVector> vectors)
+        {
+            string sumName;
+            MatchCollection terms = GetTerms(line, out sumName);
+            double[] x = new double[SignalCount];
+            double[] y = new double[SignalCount];
+            bool[] used = new bool[SignalCount];
+            foreach (Match t in terms)
+            {
+                string name = t.Groups[2].Value;
+                Complex c = GetValue(name);
+                double sign = t.Groups[1].Value == "-" ? -1.0 : 1.0;
+                int signalNr = GetSignalNr(name);
+                vectors.Add(new DiagramVector(signalNr, x[signalNr], y[signalNr], sign * c.Re, sign * c.Im, name));
+                x[signalNr] += sign * c.Re;
+                y[signalNr] += sign * c.Im;
+                used[signalNr] = true;
+            }
+            if (sumName.Length > 0)
+            {
+                int sumNr = GetSignalNr(sumName);
+                if (used[sumNr])
+                {
+                    vectors.Add(new DiagramVector(sumNr, 0, 0, x[sumNr], y[sumNr], sumName));
+                }
+            }
         }
 
         /// <summary>
